The parsing and enrichment code for this miner type says the same things several times. The lookup that turns a reply's array into usable rows is spelled out separately for the summary, devices and pools, the RPC service name and call arguments are repeated for each reading, the hashrate unit is a repeated literal, and the status is one nested conditional that is hard to read. Please tidy this so each rule lives in one place. Readings, placeholder values, status texts, exceptions and the order of the calls to the device must all stay exactly as they are.

Parse receives four JSON objects and needs rows from three of them: SUMMARY, DEVS and POOLS. Each time the rule is the same: take the value under the key if it is an array, keep only the elements that are objects, and treat anything else as nothing. Today that rule is written three times, once inside First and twice inline with its own `?? []` fallback. If the tolerance for odd replies ever has to change, it has to change in three places, and one of them is easy to miss because it hides behind a helper with a narrower name.

I replace First with Rows, which returns a list and gives an empty one when the key is absent or not an array. The summary row becomes the first of those rows or null, which Number already accepts because it takes a nullable node. Keeping First and adding a second helper beside it would leave two versions of the same cast and filter, so I prefer one. The list is built eagerly where First stopped at the first match, but these are already parsed documents in memory, so that makes no difference to the result.

The temperature can then lose its separate count check. The filter keeps values from 0 up to but not including 200, so -1 can never be a real reading, and supplying -1 as the default for an empty sequence before taking the maximum gives the same sentinel. With device temperatures 61.4, 250 and 58, the present lines drop 250, take 61.4 and round to 61; the new lines do the same. With an empty DEVS array, the present lines choose -1 through the conditional, and the new ones round -1 to -1. A missing or unparsable temperature becomes NaN, fails the range pattern and is still dropped before the maximum.

The pool fields need a little care, because they look more alike than they are. Worker can simply ask Text for User on the first pool or null, since Text already answers with the dash for a null node. Pool cannot drop its count check: joining an empty list gives an empty string, not the dash, so that conditional stays. When there are pools, the join and its separator are untouched.

The status expression nests three conditionals on one line, and the reader has to work out which `:` belongs to which `?`. I move it to StatusOf with early returns in the same priority. A cgminer value of "0" gives "Stopped" whatever the hashrate says; after that a non-finite hashrate gives "Responding"; only then does the sign matter. A five-second rate of 1500 with cgminer at "1" gives "Mining" before and after, a rate of 0 gives "Not hashing", and an absent summary row makes the rate NaN and gives "Responding".

The unit literal appears in both conversions and in HashrateUnit. Those three must agree, otherwise the displayed unit would not match the one the values were converted from, so a constant states that dependency. The value passed and stored is still "MH/s".

In EnrichAsync the three reads differ only in method name, so a local function carries the address, service name, empty arguments and token. I make it local because it needs nothing beyond Api and the parameters of this method. It awaits inside, and the callers still await one read at a time in the order summary, devices, pools. Running them in parallel would be tempting now, but it would change how the device is queried, and that is a separate decision. A failing read still surfaces before Parse is called and before the miner is touched.

Callers use Parse, EnrichAsync and RefreshAsync, and none of those signatures move; an existing test expects InvalidDataException for a foreign model, and that check still runs before any rows are read. Tests worth having would pin the parts where a simplification could slip: empty DEVS giving -1, empty POOLS giving the dash for both Pool and Worker, an array containing non-object elements, and each of the four status texts, including "Stopped" with a positive hashrate.

@@ -24,7 +24,19 @@
 
     static string Text(JsonNode? n, string key) => n?[key]?.ToString().Trim() is { Length: > 0 } s ? s : "—";
     static double Number(JsonNode? n, string key) => double.TryParse(n?[key]?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN;
-    static JsonObject? First(JsonObject o, string key) => (o[key] as JsonArray)?.OfType<JsonObject>().FirstOrDefault();
+    static List<JsonObject> Rows(JsonObject o, string key) => (o[key] as JsonArray)?.OfType<JsonObject>().ToList() ?? [];
+
+    const string Unit = "MH/s";
+
+    /// <summary>
+    /// A stopped process outranks any hashrate; without a finite hashrate the miner is only known to respond.
+    /// </summary>
+    static string StatusOf(JsonObject device, double hash)
+    {
+        if (Text(device, "cgminer") == "0") return "Stopped";
+        if (!double.IsFinite(hash)) return "Responding";
+        return hash > 0 ? "Mining" : "Not hashing";
+    }
 
     /// <summary>
     /// Hashrates are read in MH/s from the cgminer summary and kept in TH/s, shown in MH/s; the
@@ -34,18 +46,25 @@
     {
         var model = Text(device, "Model");
         if (!model.StartsWith("iPollo", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Unsupported iPollo identity.");
-        var s = First(summary, "SUMMARY");
+        var s = Rows(summary, "SUMMARY").FirstOrDefault();
         var hash = Number(s, "MHS 5s"); var uptime = Number(s, "Elapsed");
-        var temperatures = (devs["DEVS"] as JsonArray)?.OfType<JsonObject>().Select(d => Number(d, "Temperature")).Where(t => t is >= 0 and < 200).ToList() ?? [];
-        var poolList = (pools["POOLS"] as JsonArray)?.OfType<JsonObject>().ToList() ?? [];
+        var hottest = Rows(devs, "DEVS")
+            .Select(d => Number(d, "Temperature"))
+            .Where(t => t is >= 0 and < 200)
+            .DefaultIfEmpty(-1)
+            .Max();
+        var poolList = Rows(pools, "POOLS");
         return new Miner
         {
             Ip = ip, DeviceType = "iPollo", Model = model, Firmware = Text(device, "OSVERSION"), Mac = Text(device, "MAC").ToUpperInvariant(), Algorithm = "Ethash",
-            Hashrate = HashrateUnits.ToCanonical(hash, "MH/s"), AverageHashrate = HashrateUnits.ToCanonical(Number(s, "MHS av"), "MH/s"), HashrateUnit = "MH/s",
-            Temperature = temperatures.Count == 0 ? -1 : (int)Math.Round(temperatures.Max()),
+            Hashrate = HashrateUnits.ToCanonical(hash, Unit),
+            AverageHashrate = HashrateUnits.ToCanonical(Number(s, "MHS av"), Unit),
+            HashrateUnit = Unit,
+            Temperature = (int)Math.Round(hottest),
             UptimeSeconds = uptime, Uptime = AvalonAdapter.FormatUptime(uptime),
-            Pool = poolList.Count == 0 ? "—" : string.Join(" | ", poolList.Select(p => Text(p, "URL"))), Worker = poolList.Count == 0 ? "—" : Text(poolList[0], "User"),
-            Status = Text(device, "cgminer") == "0" ? "Stopped" : double.IsFinite(hash) ? hash > 0 ? "Mining" : "Not hashing" : "Responding",
+            Pool = poolList.Count == 0 ? "—" : string.Join(" | ", poolList.Select(p => Text(p, "URL"))),
+            Worker = Text(poolList.FirstOrDefault(), "User"),
+            Status = StatusOf(device, hash),
             IdentityStatus = "Identity from iPollo device information; serial not exposed"
         };
     }
@@ -56,9 +75,11 @@
     public async Task EnrichAsync(Miner miner, CancellationToken token)
     {
         var device = await Api.DeviceInfoAsync(miner.Ip, token).ConfigureAwait(false);
-        var summary = await Api.ReadAsync(miner.Ip, "ipolloeth", "getSummary", new(), token).ConfigureAwait(false);
-        var devs = await Api.ReadAsync(miner.Ip, "ipolloeth", "getDevs", new(), token).ConfigureAwait(false);
-        var pools = await Api.ReadAsync(miner.Ip, "ipolloeth", "getPools", new(), token).ConfigureAwait(false);
+        async Task<JsonObject> ReadAsync(string method) =>
+            await Api.ReadAsync(miner.Ip, "ipolloeth", method, new(), token).ConfigureAwait(false);
+        var summary = await ReadAsync("getSummary").ConfigureAwait(false);
+        var devs = await ReadAsync("getDevs").ConfigureAwait(false);
+        var pools = await ReadAsync("getPools").ConfigureAwait(false);
         var d = Parse(miner.Ip, device, summary, devs, pools);
         miner.UpdateReading(d); miner.Firmware = d.Firmware; if (d.Mac != "—") miner.Mac = d.Mac; miner.IdentityStatus = d.IdentityStatus; miner.IdentityUpdated();
     }
